A script holding a collection of pending groups can look a record up by id or walk the whole collection from the first record. It can read the count, but cannot use it to reach a record by position or handle a large import in batches without counting through the enumeration itself. We want callers to get the record at a zero-based position, and to take a run of records, given a start and a length, as a plain array. A position outside the collection or a negative argument should raise an out-of-range error. A run that goes past the end should come back short or empty. Lookup and enumeration must keep working as they do.

The collection offers a caller four things: whether it is empty, how many records there are, one record by id, and an enumerator over all of them. `Count` passes through `m_infos.Count`, so a caller knows the size, yet nothing accepts a number between zero and that size. Anyone who wants the third record, or records one hundred to one hundred and ninety-nine, has to walk the enumerator and keep a counter. That is clumsy in script code, and it is exactly what someone working through a long list of pending imports in portions would need.

The callers I know of are the computer and zone wrappers, whose `GetImportPendingGroups` methods return this class to the script, or null when there is nothing to wrap. They only construct it from a group collection and the `VbsCims` session. I leave that construction alone, so both gain the new access without any change on their side.

The first question is where position comes from. I know the underlying collection only through `IsEmpty`, `Count`, `Find` and `GetEnumerator`, and I do not want to assume it has an index of its own. The enumeration order is the one ordering a caller can already observe, so I define position as the place in that order, starting at zero. The new access therefore agrees with a plain loop by construction, as long as the underlying collection enumerates in the same order each time. It probably does for an unchanged collection, but that is worth checking.

For a single record an indexer is the natural form, and it returns the same `VbsGroupInfo` wrapper that `Find` and the enumerator return. For a run I considered returning another `VbsGroupInfos` restricted to part of the records. That would force `Count`, `IsEmpty` and `Find` to respect the restriction, and it is unclear what `Find` should say about an id that exists outside the run. An array avoids those questions. I make it `object[]` rather than a typed array because script hosts handle arrays of variants, and that is what an object array becomes when it is marshalled.

Both members go through the existing nested `Enumerator` instead of repeating the cast and the wrapping. It needs two small additions. One is a way to move past a number of items without reading them, which I call `Skip`. The other is a typed view of the current record, `CurrentInfo`, so the indexer needs no second cast. `Current` then simply returns `CurrentInfo`, which still builds a fresh wrapper on each read and still throws on an item that is not an `IGroupInfo`. Because `Skip` only calls `MoveNext` on the inner enumerator, no wrappers are built for records that are passed over.

Take a collection that enumerates A, B, C. Under the present lines, reaching C means calling `MoveNext` three times and then reading `Current`. With the change, `infos[2]` skips two items, advances once more and returns a wrapper over C. For `infos[3]`, the skip consumes all three items and succeeds, the following `MoveNext` returns false, and the caller gets an `ArgumentOutOfRangeException` naming `index`. `infos[-1]` fails the same way on the sign check, before anything moves.

With the same three records, `GetRange(1, 5)` skips A and collects B and C, then stops because the enumerator is exhausted. `GetRange(3, 5)` skips everything and collects nothing, giving an empty array. `GetRange(4, 1)` cannot complete its skip, so the loop never starts and the result is also empty. A script can thus raise the start by a fixed length until it receives an empty array, with no arithmetic against `Count`. The loop compares the number collected with `count` and never adds `start` to it, so a very large length cannot overflow.

The two members treat the end of the collection differently on purpose. Asking for one record at a position that does not exist is a caller's mistake, since `Count` says what is valid, whereas a last portion that comes up short is normal. `Find` returns null for an unknown id, and I considered null for a bad position too. An absent id is an ordinary answer, though, and a wrong position usually means a broken loop, so an exception is more helpful. Negative arguments to `GetRange` are mistakes as well and throw with the parameter name.

The cost is that every positional read starts a new enumeration. Looping over all positions with the indexer therefore grows with the square of the size, so the comment on it sends callers with several records in mind to `GetRange`. Copying the records into a list once would make indexing cheap, but it could go stale if the underlying collection changes, and I prefer to read what is there now.

A test should pin down the agreement between the indexer and a plain enumeration for every position, and the exceptions at minus one and at `Count`. For runs it should cover one inside the collection, one crossing the end, one starting exactly at the end, one starting beyond it, a zero length and negative arguments. It should also confirm that the ordinary enumerator still yields every record in order, because its `Current` now goes through the typed property.

@@ -1,8 +1,10 @@
 /*
  * Presents a collection of group import records to COM callers, wrapping each record in a
- * VbsGroupInfo as it is found or enumerated. The VbsCims session is handed to every wrapper so
+ * VbsGroupInfo as it is found, enumerated or picked by position. Positions are zero-based and
+ * follow the enumeration order. The VbsCims session is handed to every wrapper so
  * each record can later open directory entries in UpdateStatus.
  */
+using System;
 using System.Collections;
 using Zalmevik.SolraFen.API.Import;
 using System.DirectoryServices;
@@ -38,11 +40,56 @@
             get { return m_infos.Count; }
         }
 
+        /// <summary>
+        /// Returns the record at a zero-based position in enumeration order. Each read walks the
+        /// collection from its start, so use GetRange to fetch several neighbouring records.
+        /// </summary>
+        public VbsGroupInfo this[int index]
+        {
+            get
+            {
+                var itr = new Enumerator(m_infos.GetEnumerator(), m_cims);
+                if (index < 0 || !itr.Skip(index) || !itr.MoveNext())
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return itr.CurrentInfo;
+            }
+        }
+
         public VbsGroupInfo Find(string id)
         {
             var info = m_infos.Find(id);
             // A null result from the collection is returned as null rather than wrapped.
             return info != null ? new VbsGroupInfo(info, m_cims) : null;
+        }
+
+        /// <summary>
+        /// Returns up to count records beginning at the zero-based position start. The array is
+        /// shorter, or empty, when the collection ends first. It is an object array so that
+        /// script hosts receive an array of variants.
+        /// </summary>
+        public object[] GetRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var range = new ArrayList();
+            var itr = new Enumerator(m_infos.GetEnumerator(), m_cims);
+            if (itr.Skip(start))
+            {
+                while (range.Count < count && itr.MoveNext())
+                {
+                    range.Add(itr.Current);
+                }
+            }
+            return range.ToArray();
         }
 
         public IEnumerator GetEnumerator()
@@ -68,6 +115,11 @@
 
             public object Current
             {
+                get { return CurrentInfo; }
+            }
+
+            public VbsGroupInfo CurrentInfo
+            {
                 get
                 {
                     return new VbsGroupInfo((Import.IGroupInfo)m_itr.Current, m_cims);
@@ -79,6 +131,16 @@
                 return m_itr.MoveNext();
             }
 
+            // Moves past count items without wrapping them; false if the items run out first.
+            public bool Skip(int count)
+            {
+                while (count > 0 && m_itr.MoveNext())
+                {
+                    count--;
+                }
+                return count == 0;
+            }
+
             public void Reset()
             {
                 m_itr.Reset();
